The time since install can come out absurd. If it is asked for before any boot has been recorded, it returns the whole epoch time, about fifty years. If the device clock has been moved back past the stored install time, it returns a negative number. Offer rules that compare against this age can then fire or stall wrongly. It should never report more age than the game really has, and never a negative age.

Right now `GetTimeSinceInstallTime` subtracts `m_core.GetLong(BucketUseStats.INSTALL_TIME, 0)` from `TimeUtils.GetEpochTimeMills()` with no checks. The install time is only written by `RecordABoot`, and only when the stored value is exactly 0. That leaves two gaps. First, nothing stops a caller asking for the age before the first boot is recorded. The special offer logic reads this value together with boots and sessions, so it probably can be asked early. The default of 0 then makes the age equal to the raw epoch time in milliseconds. Second, if the stored install time is later than the current clock, the difference is negative.

Take a concrete case. With no install time stored and the clock at 1,700,000,000,000 ms, the method returns 1,700,000,000,000 today. Any "show after N days since install" rule would pass at once. With an install time of 1,700,000,100,000 and the clock moved back to 1,700,000,000,000, it returns -100,000. Under the new code both cases return 0. A normal case, install at 1,700,000,000,000 and now at 1,700,000,060,000, still returns 60,000.

I want the getter to treat a missing or non-positive install time as "just installed" and return 0. A negative elapsed time is clamped to 0. I considered a different fix for the future-install case: overwriting the stored install time with the current time in `RecordABoot`. I decided against it. If the clock was wrong at install and is later corrected, or is set back only briefly, overwriting throws away real age and makes the value jump. Clamping loses nothing, and the age simply starts growing again once the clock passes the stored time.

`RecordABoot` still needs a small change. It only repairs an install time of exactly 0. A negative stored value, which is corrupt saved data, would stay forever and keep the getter returning 0. I will make that check `<= 0`, so such a value is replaced on the next boot, just as a missing one is. The stored key and its meaning as epoch milliseconds stay the same, so existing saves read exactly as before.

Callers keep the same signature and the same units. Only the two impossible results change: the huge first-boot value and negative values now read as 0. Tests should pin down several cases. The age before any boot is 0. After a boot, the age is non-negative and small. A stored install time in the future yields 0 and is left untouched. A negative stored install time is replaced by the current time on the next boot.

@@ -25,7 +25,8 @@
 
         public void RecordABoot()
         {
-            if (m_core.GetLong(BucketUseStats.INSTALL_TIME, 0) == 0)
+            // A missing or unusable (non-positive) install time is replaced by the current time.
+            if (m_core.GetLong(BucketUseStats.INSTALL_TIME, 0) <= 0)
             {
                 m_core.SetLong(BucketUseStats.INSTALL_TIME, TimeUtils.GetEpochTimeMills());
             }
@@ -79,7 +80,16 @@
 
         public long GetTimeSinceInstallTime()
         {
-            return TimeUtils.GetEpochTimeMills() - m_core.GetLong(BucketUseStats.INSTALL_TIME, 0);
+            long installTime = m_core.GetLong(BucketUseStats.INSTALL_TIME, 0);
+            if (installTime <= 0)
+            {
+                // No boot recorded yet (or the stored value is unusable): the game counts as just installed.
+                return 0;
+            }
+
+            long elapsed = TimeUtils.GetEpochTimeMills() - installTime;
+            // The device clock may have been moved back past the install time; never report a negative age.
+            return elapsed > 0 ? elapsed : 0;
         }
 
         public long GetTimeSinceSessionStartTime()
